The meter timer does several things twice. It looks after its Elapsed handler list by hand, although the language provides that. It also has two separate rules for when a stopped shared timer counts as gone, and one of them is applied from the timer thread while another caller may be fetching the instance, so the two can collide. Simplify the class so that each of these is settled in one place. Existing callers must compile unchanged, attaching and detaching from several threads must stay safe, and ticks must arrive as they do today.

The Elapsed event is written out in full: a private delegate field m_Elapsed, plus add and remove accessors that each carry the Synchronized attribute and do nothing but += and -= on that field. That is what a plain event declaration already gives me. The compiler creates the backing delegate and makes attach and detach safe across threads, either by locking the instance or by a compare-and-swap loop, depending on its version. The hand-written form adds no behaviour, only sixteen lines that have to be read to find that out.

The second duplication is in how a stopped timer is retired. GetInstance builds a new timer when m_Instance is null or when m_Instance.bExit is true. TimerLoop leaves its while loop normally only once bExit is true, and then sets m_Instance to null if it still points at itself. By then the bExit test in GetInstance already treats that timer as finished, so the null assignment tells it nothing new.

It is also slightly harmful, because it writes a static field from the timer thread without any coordination. GetInstance reads m_Instance once for the null test and again for bExit; if the timer thread clears the field between those reads, the second one hits a null reference. The loop's own check has a similar gap: it can see m_Instance == this, GetInstance can then store a fresh timer, and the loop's assignment wipes that fresh timer out of the field. With the clearing gone, the field is assigned in GetInstance alone and neither interleaving can happen.

I could wrap both sides in a lock instead, but that would protect an assignment nobody needs. I could also go the other way and drop the bExit test, relying on the loop to clear the field. That would be wrong: after a stop is requested the thread may still be asleep for the rest of its interval, and a caller arriving then would be handed a timer about to end. So bExit is the rule worth keeping, and a comment at the test should say why null alone is not enough.

Take a timer that has been told to stop and whose loop has finished. Today m_Instance is null, the first half of the condition is true, and a new timer is created. Afterwards m_Instance still refers to the old object, its bExit is true, and the second half of the condition creates the new timer. If the thread is still sleeping through a 200 millisecond interval, both versions find a non-null instance with bExit true and replace it. For the event, attaching A and B and then detaching A leaves just B in either form, and with nothing attached the delegate read in the loop is null and the tick is skipped.

One consequence is that a finished timer stays reachable through the static field until the next GetInstance call, along with any handlers left on it. It is one small object, so I accept that. A handler that throws kills the thread without reaching the code after the loop, so that case leaves the field as it is today. The loop must keep copying the delegate to a local before the null check, since a handler can still be detached in between.

The constructor has the same flavour of repetition on a smaller scale. It names a ThreadStart local that is used once, and it sets the priority to Normal, which is what a new Thread has anyway. I fold the first and drop the second. The explicit MTA apartment and the thread name stay, because those are not defaults. The remarks about which thread handlers run on, and what a throwing handler does, belong on the event, where someone attaching a handler will read them.

CDN9340 attaches and detaches with new CKT_MeterTimer.TimerDelagate(...), and both forms work against a plain event. A test should attach two handlers, detach one and check that only the other keeps ticking. Another should stop the timer, let its thread finish, and check that GetInstance returns a different, ticking object; the same check made straight after the stop covers the sleeping case.

@@ -31,31 +31,19 @@
         /// </summary>
         private CKT_MeterTimer( )
         {
-            ThreadStart Start = new ThreadStart(TimerLoop);
-            m_TimerThread = new Thread(Start);
-            m_TimerThread.Priority = ThreadPriority.Normal;
+            m_TimerThread = new Thread(new ThreadStart(TimerLoop));
             m_TimerThread.ApartmentState = ApartmentState.MTA;
             m_TimerThread.Name = "MeterTimerThread";
             m_TimerThread.Start( );
             
         }
 
-        private TimerDelagate m_Elapsed;
-        public event TimerDelagate Elapsed
-        {
-            // Synchronized add and remove lock on this instance, so handlers attached from several
-            // devices don't lose each other.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add
-            { 
-                m_Elapsed += value;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                m_Elapsed -= value;
-            }
-        }
+        /// <summary>
+        /// Raised after each sleep of Interval milliseconds, on the timer thread, not the UI thread.
+        /// A handler that throws ends the loop and the thread. Several devices may attach and remove
+        /// handlers from different threads without losing each other's.
+        /// </summary>
+        public event TimerDelagate Elapsed;
 
         /// <summary>
         /// Gets the static instance of the CKT_MeterTimer class so that any number of
@@ -63,6 +51,8 @@
         /// </summary>
         public static CKT_MeterTimer GetInstance()
         {
+            // Nothing else assigns m_Instance. A stopped timer stays there until the next call
+            // replaces it, so bExit has to be tested as well as null.
             if (m_Instance == null || m_Instance.bExit)
             {
                 m_Instance = new CKT_MeterTimer();
@@ -76,22 +66,17 @@
     
         private void TimerLoop()
         {
-            while (bExit == false)
+            while (!bExit)
             {
                 // Sleeps before the first tick, so the first Elapsed comes one full interval after
                 // start. A new Interval is read on the next pass.
                 Thread.Sleep(m_SleepTime);
-                // Handlers run on the timer thread, not the UI thread. A handler that throws ends
-                // the loop and the thread.
                 // Read once: another thread may remove the last handler after the check.
-                TimerDelagate Handlers = m_Elapsed;
+                TimerDelagate Handlers = Elapsed;
                 if (Handlers != null)
                     Handlers();
             }
-            // A timer that is stopping is replaced by GetInstance, so only this timer's own
-            // instance is cleared.
-            if (m_Instance == this)
-                m_Instance = null;
+            // m_Instance is left alone here: GetInstance replaces a timer whose bExit is set.
  
         }
 
